Saving can fail on script names that don't match the expected pattern, and loading can fail on stored dates that don't.

Today a save slot builds its episode and title labels from the script file name. Only one digit of the episode is read, so "12-1 X" is shown as episode 1. A name without a leading digit, without a space, or without a dash after a non-zero episode throws in the middle of the save.

Reading a stored date also throws in some cases. A date with only one '|' fails, and so does an old single-word date. A title that holds '|' is cut short.

Any script name and any stored date should give sensible labels. The "episode|title|time" format must stay as it is, because existing save files rely on it.

The save path of `SaveOrLoad` takes the script title, strips the extension and splits it once at a space with `RemoveEmptyEntries`. It then reads the episode with `int.Parse(strings[0][0].ToString())`, which uses only the very first character. For episode 0 the title format becomes "{1}". Otherwise it becomes "第{0}话 {1}", and the chapter comes from `strings[0].Split('-')[1]`.

Every one of those steps assumes a shape the name may not have. A first character that is not a digit makes `int.Parse` throw. A name with no space leaves `strings[1]` out of range. A non-zero episode with no dash leaves index 1 of the dash split out of range. A two-digit episode is silently cut to its first digit.

All of this runs inside a coroutine that has already written the PNG and yielded once. An exception therefore leaves a fresh screenshot on disk, and the labels and the .sav file are never written.

The load path in `LoadData` has the mirror problem. It splits `data.date` on '|'. If there is at most one field, it treats the value as a legacy date, splits it once at a space, and reads `times[1]`. That throws for a single word or an empty string. Otherwise it reads `fields[2]`, which throws when there are exactly two fields. When there are four or more fields, because the title itself held a '|', the chapter is cut at that bar and the date label shows part of the title. Since `LoadData` is a coroutine, the throw stops the slot partway through, after the picture has loaded but before all the labels are set.

I want both directions handled by two small static helpers that always produce strings and never index past what they split. `BuildLabels` turns a script title into an episode label and a title label. `ParseLabels` turns a stored date back into the episode, chapter and time labels. `SaveOrLoad` and `LoadData` then just call them and assign the labels.

Keeping the parsing in helpers rather than patching each index in place makes the rules easy to read in one spot. They also become easy to exercise with plain strings, without a scene. I also pull the literal "Episode " into a constant `EpisodePrefix`, because it is now used in two helpers. The fixed legacy label becomes `LegacyEpisode`, built as the prefix plus "1", so it still reads "Episode 1".

For the episode, I count the leading ASCII digits of the code, meaning the part before the first space, and parse all of them with `int.TryParse`. I test '0' to '9' directly rather than using `char.IsDigit`, since that would accept other Unicode digits that `int.TryParse` then rejects. `TryParse` also covers a digit run too long for an int.

If there are no usable digits, the name is not in the numbered form at all. The episode label becomes "Episode 0" and the whole trimmed file name is the title, which matches how episode 0 is already treated as unnumbered.

For episode 0 the chapter is still ignored, as the current "{1}" format does, and the title is the part after the space. If there is no such part, the title is the name itself.

The chapter is still taken as element 1 of the dash split, so "2-3-1 X" keeps chapter "3" exactly as today. When the chapter is empty, because there is no dash or it is trailing, the title is the rest of the name, or the name itself when nothing follows the space. This replaces the broken "第话 Rain" the format would otherwise produce. When there is a chapter but no rest, the title is just "第3话" with no trailing space.

I trim the rest of the name, so a doubled space does not produce a leading blank. For single-spaced names the rest is unchanged.

The examples that must not move still hold. "2-3 Rain" gives code "2-3", rest "Rain", one digit, episode 2, chapter "3", so "Episode 2" and "第3话 Rain". "0 Prologue" gives "Episode 0" and "Prologue", the same as now.

The cases that change are the broken ones. "12-1 X" now gives "Episode 12" and "第1話"-style title "第1话 X" instead of "Episode 1". "3 Rain" gives "Episode 3" and "Rain" where it used to throw. "Intro" gives "Episode 0" and "Intro" where `int.Parse` used to throw. "2-3" alone gives "Episode 2" and "第3话".

For reading, the stored format stays exactly "episode|title|time", and the save side still writes it with the same `string.Format`. Only the splitting changes. The episode is everything before the first '|' and the time is everything after the last one, so a title holding '|' is kept whole in the middle. For a normal value such as "Episode 2|第3话 Rain|2024/01/05  9:05:07", the result is identical to the current `fields[0]`, `fields[1]` and `fields[2]`.

With exactly one bar, I take the episode and the chapter and leave the time empty, instead of throwing. With no bar, the legacy rule stays: the first word becomes the chapter, the rest becomes the time (now empty when there is none), and the episode is the legacy "Episode 1". An empty stored date therefore shows "Episode 1" with blank chapter and time rather than failing. That is consistent with the existing rule that any bar-less date is legacy.

I leave a null `date` alone; `data.date` comes from the deserialized file, and that is a separate concern from the parsing rules. The `yield break` in the legacy branch goes away with the branch, since the helper returns through its out parameters and `LoadData` always assigns the three labels after it. The empty-slot branch, the texture loading, the order of the PNG write before the yield, and the `SetData` call are untouched.

The comments need to follow. The long comment in `SaveOrLoad` that describes the one-digit behaviour moves, rewritten, onto `BuildLabels`. The format comment in `LoadData` moves onto `ParseLabels`. The header gains a sentence saying that labels are built and read by helpers that accept any script title and stored date.

A test should pin down `BuildLabels` for "2-3 Rain", "0 Prologue", "12-1 X", "3 Rain", "2-3", "Intro" and "2-3-1 X". It should pin down `ParseLabels` for a normal three-part value, a title containing '|', a single-bar value, a two-word legacy date, a one-word legacy date and the empty string. It should also check that feeding `BuildLabels` output through the save format and back through `ParseLabels` returns the same episode and title.

@@ -3,7 +3,8 @@
  * or clears them when the file is missing. A click runs SaveOrLoad on the Director. In save mode
  * ("SAVE" in Global.tempString) it writes the screenshot held in Global.tempData, builds the
  * labels from the script title, stores "episode|title|time" in PlayerData.date and writes the save
- * file. Otherwise it loads the slot's data when valid, after broadcasting "Reset".
+ * file. Otherwise it loads the slot's data when valid, after broadcasting "Reset". The labels are
+ * built by BuildLabels and read back by ParseLabels, which accept any script title and stored date.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     private UIButton button;
 
     private PlayerData data;
+
+    // Every episode label starts with this prefix. Dates from before the "episode|title|time"
+    // format carry no episode, and show the legacy one.
+    private const string EpisodePrefix = "Episode ";
+    private const string LegacyEpisode = EpisodePrefix + "1";
 
     public void Init(int index)
     {
@@ -45,25 +51,9 @@
             Texture2D screenshot = Global.tempData as Texture2D;
             File.WriteAllBytes(pictureFile, screenshot.EncodeToPNG());
             yield return null;
-            // The script file name is split at its first space. For example, "2-3 Rain" gives
-            // "2-3" and "Rain": episode 2 from the first character, chapter 3 from the part after
-            // the dash, and the title "第3话 Rain". "0 Prologue" gives episode 0 and the title
-            // "Prologue" alone. Only one digit is read, so "12-1 X" gives episode 1.
-            string[] strings = Path.GetFileNameWithoutExtension(Singleton<DataManager>.Instance.script.title).Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            int episodeNumber = int.Parse(strings[0][0].ToString());
-            string titleFormat = "第{0}话 {1}";
-            string chapterNumber = "";
-            if (episodeNumber == 0)
-            {
-                titleFormat = "{1}";
-            }
-            else
-            {
-                chapterNumber = strings[0].Split(new char[] { '-' })[1];
-            }
-            string title = string.Format(titleFormat, chapterNumber, strings[1]);
-
-            string episode = "Episode " + episodeNumber;
+            string episode;
+            string title;
+            BuildLabels(Singleton<DataManager>.Instance.script.title, out episode, out title);
             DateTime now = DateTime.Now;
             // The date, two spaces, then the unpadded hour and zero-padded minutes and seconds, as
             // in "yyyy/MM/dd  9:05:07".
@@ -88,6 +78,55 @@
         }
     }
 
+    // Builds the episode and title labels from the script file name, which is split at its first
+    // space into a code and a name. All leading digits of the code give the episode, and the part
+    // after its first '-' the chapter. "2-3 Rain" gives "Episode 2" and "第3话 Rain", "12-1 X"
+    // gives "Episode 12" and "第1话 X", and "0 Prologue" gives "Episode 0" and "Prologue". Episode 0
+    // ignores any chapter. A code without a chapter shows the name alone, a file name without a
+    // name shows the chapter alone, and a code without leading digits counts as episode 0 with the
+    // whole file name as its title.
+    private static void BuildLabels(string scriptTitle, out string episode, out string title)
+    {
+        string name = Path.GetFileNameWithoutExtension(scriptTitle).Trim();
+        string[] strings = name.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        string code = strings.Length > 0 ? strings[0] : "";
+        string rest = strings.Length > 1 ? strings[1].Trim() : "";
+
+        int digits = 0;
+        while (digits < code.Length && code[digits] >= '0' && code[digits] <= '9')
+        {
+            digits++;
+        }
+        int episodeNumber;
+        if (digits == 0 || !int.TryParse(code.Substring(0, digits), out episodeNumber))
+        {
+            episode = EpisodePrefix + 0;
+            title = name;
+            return;
+        }
+        episode = EpisodePrefix + episodeNumber;
+        if (episodeNumber == 0)
+        {
+            title = rest.Length > 0 ? rest : name;
+            return;
+        }
+
+        string[] parts = code.Split(new char[] { '-' });
+        string chapterNumber = parts.Length > 1 ? parts[1] : "";
+        if (chapterNumber.Length == 0)
+        {
+            title = rest.Length > 0 ? rest : name;
+        }
+        else if (rest.Length == 0)
+        {
+            title = string.Format("第{0}话", chapterNumber);
+        }
+        else
+        {
+            title = string.Format("第{0}话 {1}", chapterNumber, rest);
+        }
+    }
+
     public IEnumerator LoadData(int index)
     {
         this.index = index;
@@ -97,21 +136,13 @@
             data = (PlayerData)SaveAndLoad.GetData(saveFile, typeof(PlayerData));
             string pictureFile = Global.saveDir + "save" + index + ".png";
             yield return Tools.LoadTexture(pictureFile, x => texture.mainTexture = x);
-            // The current format is "episode|title|time". A date without any '|' is split at its
-            // first space instead: the first word becomes the chapter, the rest the date, and the
-            // episode is fixed to "Episode 1".
-            string[] fields = data.date.Split(new char[] { '|' });
-            if (fields.Length <= 1)
-            {
-                string[] times = data.date.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                episode.text = "Episode 1";
-                chapter.text = times[0];
-                date.text = times[1];
-                yield break;
-            }
-            episode.text = fields[0];
-            chapter.text = fields[1];
-            date.text = fields[2];
+            string episodeText;
+            string chapterText;
+            string dateText;
+            ParseLabels(data.date, out episodeText, out chapterText, out dateText);
+            episode.text = episodeText;
+            chapter.text = chapterText;
+            date.text = dateText;
         }
         else
         {
@@ -124,4 +155,33 @@
             chapter.text = "";
         }
     }
+
+    // Splits a stored date into the episode, chapter and time labels. The current format is
+    // "episode|title|time". The episode ends at the first '|' and the time starts after the last
+    // one, so a title holding '|' is kept whole. A date with a single '|' gives the episode and the
+    // chapter with an empty time. A date without any '|' is split at its first space instead: the
+    // first word becomes the chapter, the rest (or nothing) the time, and the episode is fixed to
+    // the legacy one.
+    private static void ParseLabels(string stored, out string episode, out string chapter, out string time)
+    {
+        int first = stored.IndexOf('|');
+        if (first < 0)
+        {
+            string[] times = stored.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            episode = LegacyEpisode;
+            chapter = times.Length > 0 ? times[0] : "";
+            time = times.Length > 1 ? times[1] : "";
+            return;
+        }
+        int last = stored.LastIndexOf('|');
+        episode = stored.Substring(0, first);
+        if (last == first)
+        {
+            chapter = stored.Substring(first + 1);
+            time = "";
+            return;
+        }
+        chapter = stored.Substring(first + 1, last - first - 1);
+        time = stored.Substring(last + 1);
+    }
 }
